The test level builder repeats itself. The collider side shared by buttons, chain pieces and hooks is written out as the literal 18 in three places. Buttons and pieces also build their object the same way. A trigger collider takes a second lookup after the object is made. I want one place to say how big touchable objects are, and trigger objects built in one step. Every existing call must behave as it does today.

Obj builds every test object. It makes a GameObject with a sprite and, when size is above zero, a box collider of that side and depth 2. Button, Piece and Hook each pass size 18, because a press at (x, 0) and a chain's sideways rays must hit these objects. Button and Piece go further and repeat the whole expression Obj(name, x, y, …, size: 18).AddComponent<T>(), differing only in name, y and tag. The killer in Hook needs a trigger collider, so Hook builds it with Obj, fetches the BoxCollider again with GetComponent and sets isTrigger. This is the only place where the collider Obj just added has to be looked up again.

I want to name the touch size once as a private constant. A small private helper will build an object of a MonoBehaviour kind with that collider and return the component, and Button and Piece will both go through it. I also want Obj to take an optional trigger flag, placed last so that every present call, positional or named, still binds the same way. I keep the helper's constraint as where T : MonoBehaviour, new(), like Button and Piece, so it accepts exactly what they accept today. Hook could use the helper too, but it adds HookControl only after its bar, parts and killer exist. Reordering that risks running the component's setup before its children exist, so Hook keeps calling Obj and just uses the constant.

Edge cases: the trigger flag only matters when a collider is made. With size 0 there is nothing to mark, and the flag is ignored. When the flag is false I leave isTrigger untouched rather than assigning false, so the Fader, the parts and every other collider get exactly the assignments they get now. The public signatures of Button and Piece do not change. Obj gains only a defaulted parameter, so JobTests and RuleTests keep compiling unchanged. That covers calls like Level.Obj("Edge", 20, 0, moving.transform, size: 6) and Level.Obj("Block", 60, 0, tag: "HookPart", size: 4).

Two examples. Level.Piece<Switch>("Switch", 40, 0, 1) today calls Obj("Switch", 40, 0, tag: "Switch", size: 18) and adds a Switch. Afterwards the helper makes the same call with the constant 18 and returns the same component. The dynamic setup of raycastDirection and deleteList then runs as before. For Level.Hook(general, 100, 0, 1), the killer today is Obj("Killer", 40, -40, hook.transform, size: 10) followed by a GetComponent and isTrigger = true. Afterwards Obj sets isTrigger on the collider it has just made and the killer receives HookPartKiller. The result is a 10-wide trigger at (40, -40) under the hook, as now.

The existing tests pin this down well. The hook tests rely on the killer being a trigger, and the button press tests rely on a press at the button's x hitting an 18-wide collider. If either changed they would fail, so they should pass untouched.

@@ -17,20 +17,31 @@
         camera.transform.position = new Vector3(0, 0, -100);
     }
 
-    /// <summary>An object with a sprite, and a box collider when a size is given.</summary>
-    public static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null, string tag = "Untagged", float size = 0)
+    /// <summary>An object with a sprite, and a box collider when a size is given, a trigger one if asked.</summary>
+    public static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null, string tag = "Untagged", float size = 0, bool trigger = false)
     {
         var gameObject = new GameObject(name) { tag = tag };
         gameObject.transform.parent = parent;
         gameObject.transform.localPosition = new Vector3(x, y, 0);
         gameObject.AddComponent<tk2dSprite>();
         if (size > 0)
-            gameObject.AddComponent<BoxCollider>().size = new Vector3(size, size, 2);
+        {
+            var collider = gameObject.AddComponent<BoxCollider>();
+            collider.size = new Vector3(size, size, 2);
+            if (trigger)
+                collider.isTrigger = true;
+        }
         return gameObject;
     }
 
+    /// <summary>The side of the collider on anything a press or a chain's ray must hit.</summary>
+    const float TouchSize = 18;
+
+    /// <summary>An object of that kind at (x, y) with a collider of the touch size.</summary>
+    static T Touchable<T>(string name, float x, float y, string tag = "Untagged") where T : MonoBehaviour, new() => Obj(name, x, y, tag: tag, size: TouchSize).AddComponent<T>();
+
     /// <summary>A button of that kind at (x, 0), named by it.</summary>
-    public static T Button<T>(float x = 0) where T : MonoBehaviour, new() => Obj(typeof(T).Name, x, 0, size: 18).AddComponent<T>();
+    public static T Button<T>(float x = 0) where T : MonoBehaviour, new() => Touchable<T>(typeof(T).Name, x, 0);
 
     /// <summary>Presses at (x, 0) and gives the level loaded at the end of the frame.</summary>
     public static string Press(float x = 0)
@@ -43,7 +54,7 @@
     /// <summary>A piece of the chain, named by its tag, pointing left and right, on the chains given.</summary>
     public static T Piece<T>(string tag, float x, float y, params int[] numbers) where T : MonoBehaviour, new()
     {
-        T piece = Obj(tag, x, y, tag: tag, size: 18).AddComponent<T>();
+        T piece = Touchable<T>(tag, x, y, tag);
         dynamic fields = piece;
         fields.raycastDirection = new[] { Right, Left };
         fields.deleteList.AddRange(numbers);
@@ -69,13 +80,11 @@
     /// <summary>A hook with its bar 40 below, single parts 10 apart on it, and a killer 40 to the right.</summary>
     public static HookControl Hook(General general, float x, float y, int parts)
     {
-        GameObject hook = Obj("Hook", x, y, general.hooksRoot, "Hook", 18);
+        GameObject hook = Obj("Hook", x, y, general.hooksRoot, "Hook", TouchSize);
         GameObject bar = Obj("Bar", 0, -40, hook.transform);
         for (int i = 0; i < parts; i++)
             Obj("Part", -10 * i, 0, bar.transform, "HookPart", 4);
-        GameObject killer = Obj("Killer", 40, -40, hook.transform, size: 10);
-        killer.GetComponent<BoxCollider>().isTrigger = true;
-        killer.AddComponent<HookPartKiller>();
+        Obj("Killer", 40, -40, hook.transform, size: 10, trigger: true).AddComponent<HookPartKiller>();
         var control = hook.AddComponent<HookControl>();
         control.hiderAnimator = Obj("Hider", parent: hook.transform).AddComponent<tk2dSpriteAnimator>();
         control.movingPart = bar.transform;
